Recording the states of a price-table rule works only one entry at a time. Someone with several states must either save after each one, so a refusal halfway leaves the earlier states stored, or hold back every save and look after the context themselves. We need to hand over a set of state entries in one call and have them saved together. If any entry is refused or the save fails, none of that call's state entries may stay pending. Recording a single entry must behave as it does today.

Today the class handles exactly one state entry per call. As its header says, it fills an entity, validates it for inclusion, adds it to the context and saves only when persisteEntidade is true. A rule normally covers several states, so the caller has to build the set out of single calls, and the flag gives only two ways to do that. Neither treats the set as one unit.

Take three entries with Estado "SP", "RJ" and "MG", where Validar refuses the third with a RegraDeNegocioException. With persisteEntidade true on each call, "SP" and "RJ" are already stored when the exception arrives, and the rule is left with two of its three states. With false, nothing is stored, but both entities are still waiting in the context. If that context is shared and someone saves it later, the two go out after all. The code that records rules does pass its own context and false, so a shared context is a real case here.

I want a second public method, GravarVarios, which takes a sequence of the same transfer objects and the same flag. It calls Gravar with false for each entry, keeps the returned entities, and saves once at the end if asked. In the example, the third call throws, the list holds two entities, both are removed from the context, and the exception goes on to the caller without any save. If all three pass, one SaveChanges writes them and the method returns the three entities in the order given.

Going through Gravar, rather than repeating the fill and validation, keeps one definition of what a valid entry is. It also means a business-rule refusal is already rewrapped with its message and inner exception, so the new method only needs a bare catch with throw, which preserves whatever arrives. The catch has to cover every exception type, because a failed save or a broken input sequence leaves pending entities just as a refusal does. I prefer a separate name to another Gravar signature: existing calls then resolve exactly as before, and the name tells the reader that a set is involved.

The cleanup relies on how Entity Framework treats Remove on an entity that is still in the added state: it detaches it instead of scheduling a delete. That holds after a failed SaveChanges too, since the entities normally stay added when the write does not go through. There is a limit: if the rule itself is new and enters the context only through the entry's navigation reference, removing the entry does not withdraw the rule. The rule belongs to the caller, so I leave it alone and promise only that the state entries are withdrawn.

Some edges follow from the shape of the method. An empty sequence gives an empty list, and with the flag true it still calls SaveChanges, which writes any other changes pending in that context, as a single save does now. Two entries with the same state in one call are not compared with each other; whether Validar notices a pending duplicate still has to be checked, and I do not want to invent a rule for it here. The refusal message is whatever validation wrote, so it names the state only if validation does.

Tests should pin down the refused third entry: the exception keeps its message, nothing is stored, and a later save on the same context writes none of the three. A second test should pass three valid entries with the flag true and expect three stored rows and a list in input order. A third should use false and expect the entries pending but unsaved. The header also needs a sentence on the new path, because it describes only single entries.

@@ -2,11 +2,14 @@
  * Adds a state entry to a price-table rule. It fills a new entity from the transfer object,
  * preferring the rule reference over the rule key, and copies the state value. It then validates
  * for inclusion, adds the entity to the context, and saves only when persisteEntidade is true.
+ * Several entries can also be given in one call. They are saved together, and when one of them
+ * is refused or the save fails, none of that call's entries stays in the context.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasAtribuicaoTabelas.UF.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasAtribuicaoTabelas.UF
 {
 	public class GravarRegrasAtribuicaoTabelasPrecosUF
@@ -55,5 +58,33 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Returns the new entities in the order in which the entries were given.
+        public List<TAB_RegrasAtribuicaoTabelasPrecoUF> GravarVarios(IEnumerable<MV_RegrasAtribuicaoTabelasPrecosUF> mvEstados, bool persisteEntidade)
+        {
+            List<TAB_RegrasAtribuicaoTabelasPrecoUF> smEstados = new List<TAB_RegrasAtribuicaoTabelasPrecoUF>();
+
+            try
+            {
+                // Each entry is only added here, so that a single save covers all of them.
+                foreach (MV_RegrasAtribuicaoTabelasPrecosUF mvEstado in mvEstados)
+                    smEstados.Add(Gravar(mvEstado, false));
+
+                if (persisteEntidade)
+                    _db.SaveChanges();
+
+                return smEstados;
+            }
+
+            catch
+            {
+                // The context may be shared with the caller, so the entries already added are
+                // withdrawn. Otherwise a later save would store part of the refused set.
+                foreach (TAB_RegrasAtribuicaoTabelasPrecoUF smEstado in smEstados)
+                    _db.TAB_RegrasAtribuicaoTabelasPrecoUF.Remove(smEstado);
+
+                throw;
+            }
+        }
    }       
 }
